Validation messages say what is wrong, but never where. The validation callback keeps only the message text, so someone fixing a large declaration has to search the whole XML for the offending element. The same holds in the error list the forms show and in the text the tests print when a case fails. For each logged error and warning we want to keep the line and column where it was found in the validated XML. We also want error and warning texts that start with that position. The existing messages, logs and results must stay exactly as they are today.

Today ValidationCallBack receives a ValidationEventArgs and uses only its Severity and Message. It builds "Errore di validazione: " plus the message for errors, or the warning prefix plus the message for warnings. It drops repeats with ContainsValue and stores the text in ErrorLog or WarningLog under the next progLogs key. ErrorMessage and WarningMessage then join those texts in key order. Nothing in this chain ever reads args.Exception. That is where the XmlSchemaException carries LineNumber and LinePosition, which the validating reader fills from its line info because it reads the text through a StringReader. The location is available at the moment of the callback, and then it is thrown away.

I do not want to change the texts already stored in ErrorLog and WarningLog. The forms pass ErrorLog straight into their error lists. The tests use ErrorMessage as an assertion message, and one joins ErrorLog.Values directly. The de-duplication also works by comparing the full stored text with ContainsValue. If I put the line number into the message itself, two identical problems on different lines would no longer count as duplicates. That changes how many entries the logs hold, and so what callers see. So the position has to live next to the message, not inside it.

The simplest companion is a third Hashtable, PosizioniLog, keyed by the same progLogs value as the message it belongs to. The keys are unique across both logs because they come from one counter, so a single position table serves errors and warnings alike. I am not adding a second and third table split by severity. Like the other two, the new table is created fresh at the start of ValidaXmlDichiarazione, just before the counter is reset to 351. The comment there speaks of "the two fresh logs", and that becomes untrue, so I reword it.

In the callback, the Add calls currently use ValidatoreXsd.progLogs++ inline as the key. I take the key into a local chiave first. I then use it for both the message and the position, so the two entries can never drift apart. The counter still advances exactly once per stored message, so the keys stay 351, 352, 353 as the progLogs comment describes. The duplicate check returns before any key is taken, as it does now. That means a repeated message stores no second position either. Its position is the one where it first appeared, and I note this in the comment beside the error Add.

A small helper, DescriviPosizione, turns the event into text of the form "riga N, colonna M". XmlSchemaException reports zero for LineNumber when the reader had no line information. In that case, or if Exception were ever null, the helper returns an empty string rather than a misleading "riga 0". The table always gets an entry for every key, even if it is empty. That keeps the lookup uniform.

To use the positions, I add ErrorMessageConPosizione and WarningMessageConPosizione next to the existing properties. Both go through one private UnisciConPosizione that takes the log to join. It walks the keys in ascending order just as ErrorMessage does. When the position is not empty, it writes "(riga N, colonna M) " in front of each message, and it ends every entry with "\n". The Hashtable indexer returns null for a missing key, so "as string" plus IsNullOrEmpty covers both a missing and an empty position. In that case the line comes out exactly as ErrorMessage would print it. I could have refactored ErrorMessage and WarningMessage to share the helper. But they would still need their exact current output, and leaving them alone makes it obvious that they are untouched.

Here is an example. Take the test document where "<Anagrafica>" is replaced with "<Anagrafica><Ignoto />", and suppose Anagrafica sits on line 3. With the present lines, ErrorLog gets one entry under key 351, "Errore di validazione: " followed by the reader's message about the unexpected element. ErrorMessage returns that text plus "\n", with nothing saying which line. With the new lines, ErrorLog and ErrorMessage return exactly the same. PosizioniLog[351] holds "riga 3, colonna " followed by the column the reader reports for Ignoto. ErrorMessageConPosizione returns "(riga 3, colonna …) Errore di validazione: …\n".

A second case: the same invalid element appears twice, on lines 3 and 9, and produces identical text. Today the second event is dropped by ContainsValue, and that stays so. With the new code, only key 351 exists, and its position points to line 3. This matches the "kept once" rule instead of inventing a merged location.

The edge cases I care about are these. Warnings and errors mixed together still share one key sequence, and each position table entry matches its own message. A valid document leaves all three tables empty, and both new properties return "". Until the first validation PosizioniLog is null, exactly like the other two logs. The new properties then have the same requirement as ErrorMessage that a validation has run first. The return value of ValidaXmlDichiarazione still depends only on ErrorLog.Count, so nothing about validity changes.

A test should pin down several things. After validating the Ignoto variant, PosizioniLog has the same keys as ErrorLog and WarningLog together. Every ErrorLog key maps to a position starting with "riga ". ErrorMessageConPosizione contains ErrorMessage's text for each entry, preceded by the parenthesised position. A valid document should also give empty strings from both new properties. Finally, ErrorMessage should be checked to be unchanged by comparing it with ErrorLog joined in key order.

@@ -49,6 +49,18 @@
             private set { ValidatoreXsd.warningLog = value; }
         }
         /// <summary>
+        /// Position in the validated XML ("riga N, colonna M") of each logged message, under the
+        /// same key the message has in ErrorLog or WarningLog; the value is "" when the reader gave
+        /// no line information. Null until ValidaXmlDichiarazione first runs.
+        /// </summary>
+        private static Hashtable posizioniLog;
+
+        public static Hashtable PosizioniLog
+        {
+            get { return ValidatoreXsd.posizioniLog; }
+            private set { ValidatoreXsd.posizioniLog = value; }
+        }
+        /// <summary>
         /// Next key for either log, advanced on each new message: an error then a warning then an
         /// error get keys 351, 352 and 353.
         /// </summary>
@@ -92,6 +104,41 @@
         }
 
         /// <summary>
+        /// Same as ErrorMessage, with each error preceded by its position in parentheses when one
+        /// is known.
+        /// </summary>
+        public static string ErrorMessageConPosizione
+        {
+            get { return ValidatoreXsd.UnisciConPosizione(ErrorLog); }
+        }
+
+        /// <summary>
+        /// Same as WarningMessage, with each warning preceded by its position in parentheses when
+        /// one is known.
+        /// </summary>
+        public static string WarningMessageConPosizione
+        {
+            get { return ValidatoreXsd.UnisciConPosizione(WarningLog); }
+        }
+
+        /// <summary>
+        /// Joins the messages of log in key order, each followed by "\n" and preceded by
+        /// "(riga N, colonna M) " when PosizioniLog has a position for its key.
+        /// </summary>
+        private static string UnisciConPosizione(Hashtable log)
+        {
+            string messages = "";
+            foreach (int chiave in log.Keys.Cast<int>().OrderBy(k => k))
+            {
+                string posizione = PosizioniLog[chiave] as string;
+                if (!string.IsNullOrEmpty(posizione))
+                    messages += "(" + posizione + ") ";
+                messages += log[chiave].ToString() + "\n";
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// Holds the reader of the most recent validation and is replaced on each call.
         /// </summary>
         private static XmlReader reader = null;
@@ -104,7 +151,8 @@
         {
             ValidatoreXsd.ErrorLog = new Hashtable();
             ValidatoreXsd.WarningLog = new Hashtable();
-            // The counter restarts here with the two fresh logs.
+            ValidatoreXsd.PosizioniLog = new Hashtable();
+            // The counter restarts here with the fresh logs and positions.
             ValidatoreXsd.progLogs = 351;
 
             // Load the XmlSchemaSet.
@@ -159,7 +207,9 @@
                 // appears only once.
                 if (ValidatoreXsd.WarningLog.ContainsValue(messaggioWarning))
                     return;
-                ValidatoreXsd.WarningLog.Add(ValidatoreXsd.progLogs++, messaggioWarning);
+                int chiaveWarning = ValidatoreXsd.progLogs++;
+                ValidatoreXsd.WarningLog.Add(chiaveWarning, messaggioWarning);
+                ValidatoreXsd.PosizioniLog.Add(chiaveWarning, ValidatoreXsd.DescriviPosizione(args));
             }
             else
             {
@@ -168,8 +218,22 @@
                 // kept once.
                 if (ValidatoreXsd.ErrorLog.ContainsValue(messaggioErrore))
                     return;
-                ValidatoreXsd.ErrorLog.Add(ValidatoreXsd.progLogs++, messaggioErrore);
-            }
+                // The message and its position share one key; a repeated message keeps the
+                // position where it first appeared.
+                int chiaveErrore = ValidatoreXsd.progLogs++;
+                ValidatoreXsd.ErrorLog.Add(chiaveErrore, messaggioErrore);
+                ValidatoreXsd.PosizioniLog.Add(chiaveErrore, ValidatoreXsd.DescriviPosizione(args));
+            }
+        }
+
+        /// <summary>
+        /// Gives "riga N, colonna M" from the event's exception, or "" when no line is known.
+        /// </summary>
+        private static string DescriviPosizione(System.Xml.Schema.ValidationEventArgs args)
+        {
+            if (args.Exception == null || args.Exception.LineNumber == 0)
+                return "";
+            return "riga " + args.Exception.LineNumber + ", colonna " + args.Exception.LinePosition;
         }
 
         /// <summary>
